The send-to-accountant settings remember that a BAS has been generated, but not which reporting period it was generated for. If the user then picks another fiscal year, start or end month, or switches the 13-period option, the settings still just say a BAS exists, and a screen cannot tell that it no longer covers what will be sent. Let callers ask whether the generated BAS still fits the chosen period. The existing generated marker must keep returning exactly what was last assigned to it, and marking a BAS as generated again should count for the period chosen then.

IsBasGenerated is a plain auto-property today. It returns whatever was last assigned and knows nothing else. The comment above it says it lives only on this facade, and the header calls it the one value that does. The rest of the settings, including the fiscal year, the reporting months and the 13-period flag, pass straight through to the business object. So the marker and the period it refers to sit side by side without any link between them.

That is the gap. A BAS is a statement for a period, and a bare true says that one was made without saying for when. Once the period moves, the marker goes on claiming something that may no longer apply to what the accountant is about to receive. A screen that wants to warn the user would have to copy the period itself at the right moment and compare it later, and each such screen would have to repeat that work. The facade already holds the marker and can read the period, so the comparison belongs here.

Take a concrete case. SelectedFY is 2012, the months run from 1 to 3, Is13Period is false, and a caller sets IsBasGenerated to true. Then EndReportingMonth becomes 6. Under the present lines IsBasGenerated is still true and nothing on the facade hints at a mismatch. Under the new lines IsBasGenerated is also still true, but IsBasOutOfDate returns true, because the recorded end month is 3 and the current one is 6. If the user puts the end month back to 3, IsBasOutOfDate returns false again, which is right, since the existing BAS fits once more.

The simplest alternative is to reset IsBasGenerated to false whenever one of the period values changes. I reject it for two reasons. It would change what existing readers of the marker get, since a value they assigned would flip behind their backs. It would also lose information: a user who moves the end month to 6 and back to 3 would be told that no BAS exists, although the one already generated is still good. A separate question with its own answer leaves the marker alone.

Another option is to keep a "period changed" flag and raise it from each of the period setters. That spreads the rule over four setters, and it misses any change made directly on the business object, which other code may well hold a reference to. It also has the same trouble with going back to the original period. Recording the four values once and comparing them on demand avoids all of that, and the period properties can stay exactly as they are.

I hold the recorded period in a small private nested class, BasReportingPeriod, which copies the four values from the facade when it is constructed and has one method, Matches, to compare them later. Four loose fields would work too, but they would need a fifth piece of state to say whether they mean anything. With an object, null means that no BAS is marked as generated, so IsBasGenerated can be derived from it and the two can never disagree. The class copies values and keeps no reference to the settings, because a reference would simply follow later changes and always match.

The marker keeps its meaning for anyone who reads it. On a fresh facade the field is null, so the getter returns false, the same as the default of the present auto-property. Assigning true creates a record and the getter returns true; assigning false drops the record and the getter returns false. The marker itself still never reaches the business object, so whatever is stored there is unaffected.

Assigning true while the marker is already true needs a decision. I take a fresh record each time, because the natural thing for code that has just generated a BAS is to set the marker, and a second run for a new period must clear the out-of-date answer. In the example, setting IsBasGenerated to true again after the end month became 6 records 6, and IsBasOutOfDate goes back to false. The cost is that code which writes true without generating anything would hide a mismatch, so the comment on the property spells the rule out.

Order matters in one more way. A caller that sets the marker first and fills in the fiscal year and months afterwards will see the BAS reported as out of date, since the period really did differ when the marker was set. It still has to be checked whether any caller does things in that order, but such a caller only notices if it asks the new question. Setting the marker to true also now reads the four period values from the business object, so it needs one to be present, as the pass-through properties do already.

When no BAS is marked as generated, IsBasOutOfDate returns false whatever the period is. I considered true, on the grounds that there is nothing valid to send, but that would mix two different conditions. Callers can already tell that there is no BAS from IsBasGenerated, and the new property should speak only about one that exists.

I include Is13Period in the comparison along with the year and the months. The month numbers probably mean something different when the year is split into 13 periods, so equal numbers under a different flag should not count as the same period. I leave InformationRequired out, because it is an option about what to send and not part of the period. The header sentence about the one value kept only on the facade stops being true, so it has to be reworded too.

Tests should pin down that a new facade answers false to both questions, that changing each of the four values on its own after marking turns IsBasOutOfDate true while IsBasGenerated stays true, that restoring the value turns it false, and that marking again or unmarking does the same. One case should change the value on the business object directly, since that is what separates this approach from hooking the setters. The card handling is not involved: callers that set Card to null still find LinkAccountantCardId null afterwards.

@@ -4,7 +4,8 @@
  * action, file names and email fields. The accountant card is handled two ways.
  * LinkAccountantCardId holds the raw id. Card holds a lookup built lazily from that id, and
  * setting Card writes its id back, so the facade and business object agree after a Card
- * assignment. IsBasGenerated is the one value kept only on the facade.
+ * assignment. IsBasGenerated is kept only on the facade, together with the reporting period it
+ * was set for, so that IsBasOutOfDate can tell when the chosen period no longer matches.
  */
 using VALNEVIK.Huxley.API.Services.Entities;
 
@@ -24,16 +25,27 @@
         /// </summary>
         private UICardLookup _card;
 
+        /// <summary>
+        /// Reporting period that was chosen when IsBasGenerated was last set to true. It is null
+        /// while no BAS is marked as generated.
+        /// </summary>
+        private BasReportingPeriod _basPeriod;
+
         public UISendToAccountantSettings(ISendToAccountantSettings entity)
             : base(entity)
         {
         }
 
         /// <summary>
-        /// Held only on this facade. Unlike the other properties, it is not read from or written to
-        /// the business object.
+        /// Held only on this facade; the marker is not read from or written to the business object.
+        /// Setting it to true records the reporting period chosen at that moment, even when it is
+        /// true already, so set it after the period. Setting it to false drops the record.
         /// </summary>
-        public bool IsBasGenerated { get; set; }
+        public bool IsBasGenerated
+        {
+            get { return _basPeriod != null; }
+            set { _basPeriod = value ? new BasReportingPeriod(this) : null; }
+        }
 
         public int SelectedFY
         {
@@ -58,6 +70,16 @@
         {
             get { return BusinessObject.Is13Period; }
             set { BusinessObject.Is13Period = value; }
+        }
+
+        /// <summary>
+        /// True when a BAS is marked as generated but the fiscal year, the reporting months or the
+        /// 13-period flag differ from those it was generated for. Choosing the original period
+        /// again makes it false, and it is always false while IsBasGenerated is false.
+        /// </summary>
+        public bool IsBasOutOfDate
+        {
+            get { return _basPeriod != null && !_basPeriod.Matches(this); }
         }
 
         public VALNEVIK.Huxley.API.Services.Helpers.ImportExportService.SendToAccountantOption InformationRequired
@@ -145,5 +167,33 @@
                 BusinessObject.LinkAccountantCardId = value != null ? (int?)value.Id : null;
             }
         }
+
+        /// <summary>
+        /// Copy of the values that make up the reporting period. It keeps no reference to the
+        /// settings, so later changes to them do not alter it.
+        /// </summary>
+        private sealed class BasReportingPeriod
+        {
+            private readonly int _selectedFY;
+            private readonly int _startReportingMonth;
+            private readonly int _endReportingMonth;
+            private readonly bool _is13Period;
+
+            public BasReportingPeriod(UISendToAccountantSettings settings)
+            {
+                _selectedFY = settings.SelectedFY;
+                _startReportingMonth = settings.StartReportingMonth;
+                _endReportingMonth = settings.EndReportingMonth;
+                _is13Period = settings.Is13Period;
+            }
+
+            public bool Matches(UISendToAccountantSettings settings)
+            {
+                return _selectedFY == settings.SelectedFY
+                    && _startReportingMonth == settings.StartReportingMonth
+                    && _endReportingMonth == settings.EndReportingMonth
+                    && _is13Period == settings.Is13Period;
+            }
+        }
     }
 }
